When the Last Grain hook can't be installed, the log gives the same vague line whether the damage method is missing or the patch check refused it. The refusal reason is dropped, and the exception type is left out when patching throws. Worse, if anything in the save check throws during a hit, the error escapes into the game's damage path. A broken save check should not block hits or change their damage. The hit should land as the game intended, and the fault should be reported clearly once instead of on every hit.

The hook does two jobs, and both handle failure badly. At startup, `Install` looks up `RemoveHealthOnOwner(float, DamageInfo)` and asks `NativeCode.CanPatch` whether it may patch it. Then it registers `Prefix`. At run time, `Prefix` runs on every damage call, checks that the container is the local one and hands the damage to `Save.OnDamage`.

In `Install`, two different situations share one condition, `m is null || !NativeCode.CanPatch(...)`, and one message: "not patching {Label}; no cheat-death save." If the method is missing, the game has probably changed its signature. If the check refuses, `CanPatch` has put an explanation in `reason`, but that value is only printed on the success path. Someone reading the warning cannot tell which case happened. They also cannot see why the patch was refused, even though the code has the reason in hand. The catch-all handler prints only `e.Message`. For exceptions whose messages are terse or empty, that drops the one thing that identifies them, the exception type.

I'll split the condition into two checks with their own warnings. The missing-method warning says the method was not found on `PlayerHealthContainer`. The refusal warning carries `reason` in parentheses, in the same style the success log already uses. Because `reason` is an out parameter, it is always assigned. When `CanPatch` returns false it probably holds the refusal text. The catch message gains `e.GetType().Name` before the message. `Installed` stays false on every failure path, so the HUD behaves as it does today and hides the save marker when `Installed` is false.

The run-time side matters more. `Prefix` reads `__instance.Pointer` and `__instance.CurrentHealth`, which are native-backed properties, and then calls `Save.OnDamage` with the damage by reference. If any of these throws, the exception leaves a Harmony prefix. It then most likely propagates out of the patched `RemoveHealthOnOwner`. That means the game's damage call fails instead of dealing damage. If `OnDamage` writes to `__0` before it fails, the hit could also go through with damage the save logic only half-computed. A mod feature that fails should fail open, leaving the hit exactly as the game would have dealt it.

The fix wraps the risky part of `Prefix` in a try/catch. That part is the pointer comparison and the `OnDamage` call. Before the try, the incoming damage is copied into a local. The catch puts that value back into `__0`, reports the fault and returns, so the original method runs with untouched damage. The handling of the result stays outside the try: the `Blocked` counter, `LastGrainSystem.SaveRequest` and the save log line. That way a save that has already been granted is never undone by restoring the damage afterwards. I keep the cheap `LocalHealth == 0` and `__instance == null` early-outs where they are, since neither can throw.

Reporting has to be rate-limited, because `Prefix` runs on every hit. A fault that repeats on each call would flood the log. A small private counter and a helper do this. The first fault is logged in full with the exception type, message and label, and the line notes that further failures are only counted. After that, a summary line with the running total appears every thousandth fault. The counter is private, so no caller changes. `Blocked`, `Installed`, `Save` and `LocalHealth` keep their names and meaning. I also extend the `Prefix` doc comment so it states the fail-open rule.

Example: a hit of 30 damage on the local container where `OnDamage` throws. Today the exception leaves the prefix, and the 30-damage hit probably never applies, or it breaks whatever game code called it. With the change, `__0` is set back to 30 and one warning is logged. The game then removes 30 health as usual. A second example is `CanPatch` refusing with some reason text. Today the log says only "not patching … ; no cheat-death save." With the change the reason text appears in parentheses in that warning.

A test should force `OnDamage` or the container read to throw and check three things. The damage passed on equals the incoming value, `Blocked` and `SaveRequest` are unchanged, and only one warning appears across repeated faults. The existing Last Grain job tests reset `Save` and check `Ready`, and none of that is affected.

@@ -14,6 +14,7 @@
     public static nint LocalHealth;
     public static bool Installed { get; private set; }
     public static int Blocked { get; private set; }
+    private static int prefixFaults;
 
     private const string Label = "PlayerHealthContainer.RemoveHealthOnOwner(float, DamageInfo)";
 
@@ -29,16 +30,21 @@
                 null, new[] { typeof(float), typeof(DamageInfo) }, null);
             // When the method is missing or cannot be patched, Installed stays false and runs have
             // no save.
-            if (m is null || !NativeCode.CanPatch(m, Label, out var reason))
+            if (m is null)
             {
-                ModLog.Warn($"Last Grain: not patching {Label}; no cheat-death save.");
+                ModLog.Warn($"Last Grain: {Label} not found on PlayerHealthContainer; no cheat-death save.");
+                return;
+            }
+            if (!NativeCode.CanPatch(m, Label, out var reason))
+            {
+                ModLog.Warn($"Last Grain: not patching {Label} ({reason}); no cheat-death save.");
                 return;
             }
             harmony.Patch(m, prefix: new HarmonyMethod(AccessTools.Method(typeof(CheatDeathHook), nameof(Prefix))));
             Installed = true;
             ModLog.Info($"Last Grain: cheat-death save hook on {Label} ({reason}).");
         }
-        catch (Exception e) { ModLog.Warn($"Last Grain: could not patch {Label} ({e.Message}); no cheat-death save."); }
+        catch (Exception e) { ModLog.Warn($"Last Grain: could not patch {Label} ({e.GetType().Name}: {e.Message}); no cheat-death save."); }
     }
 
     /// <summary>
@@ -54,12 +60,26 @@
     /// <summary>
     /// Only the local character's container is saved (LocalHealth, set each frame by
     /// LastGrainSystem). A blocked hit deals nothing; a saved one leaves one life and asks the
-    /// Last Grain to open the bubble on its next update.
+    /// Last Grain to open the bubble on its next update. If the save check throws, the hit is
+    /// left exactly as the game dealt it and the fault is reported once, then only counted.
     /// </summary>
     private static void Prefix(PlayerHealthContainer __instance, ref float __0)
     {
-        if (LocalHealth == 0 || __instance == null || __instance.Pointer != LocalHealth) return;
-        var result = Save.OnDamage(ref __0, __instance.CurrentHealth, UnityEngine.Time.time, oneHitCurse: false);
+        if (LocalHealth == 0 || __instance == null) return;
+        float incoming = __0;
+        SaveResult result;
+        try
+        {
+            if (__instance.Pointer != LocalHealth) return;
+            result = Save.OnDamage(ref __0, __instance.CurrentHealth, UnityEngine.Time.time, oneHitCurse: false);
+        }
+        catch (Exception e)
+        {
+            // A failed save check must neither swallow the hit nor change its damage.
+            __0 = incoming;
+            ReportPrefixFault(e);
+            return;
+        }
         if (result == SaveResult.Block) Blocked++;
         else if (result == SaveResult.Saved)
         {
@@ -67,4 +87,13 @@
             ModLog.Info($"Last Grain: cheat-death save (save {Save.Saves}); the hit leaves {__0:0.#} damage.");
         }
     }
+
+    private static void ReportPrefixFault(Exception e)
+    {
+        prefixFaults++;
+        if (prefixFaults == 1)
+            ModLog.Warn($"Last Grain: save check on {Label} failed ({e.GetType().Name}: {e.Message}); the hit lands unchanged. Further failures are counted, not logged.");
+        else if (prefixFaults % 1000 == 0)
+            ModLog.Warn($"Last Grain: save check on {Label} has failed {prefixFaults} times; hits land unchanged.");
+    }
 }
